Script descriptions are read too literally. A script that writes `__description__ = 'Dump contacts'` shows up with the single quotes still in its description. A trailing `# comment` after the value becomes part of the description. Escaped quotes leave stray backslashes, and a leading space is kept.

The description should be the text the Python string literal actually holds, trimmed. Anything that is not a plain literal should be read as it is today. Run orders saved under the old description text must still preselect and order the same scripts.

Today ReadPythonDescriptionField finds the first line whose left side, trimmed, equals `__description__` ignoring case. It takes everything after the first '=' and removes every double quote, with no trimming. The result is the description passed to PythonScriptModel, and it is also the text GetItems compares against the saved registry entries. That rule only gives a clean result for the narrow case of a double-quoted value with nothing after it, and even then the leading space survives.

Python is much looser than that rule. Single quotes are just as common as double quotes, and a comment after the value is normal style. Escaped quotes inside a literal are legal. In each of these cases the description the user sees is polluted by syntax.

Here are some concrete values. `__description__ = 'Dump contacts'` currently yields " 'Dump contacts'". `__description__ = "Dump" # exports all` yields " Dump # exports all". `__description__ = "Say \"hi\""` yields " Say \hi\", because the quotes go but the backslashes stay. After the change these give "Dump contacts", "Dump" and `Say "hi"`.

I want the reader to understand the value as a Python string literal whenever it clearly is one. I also want it to fall back to today's behaviour when it is not, so nothing that works now gets worse. I keep ReadPythonDescriptionField as the line finder, but it returns the untouched right side of the assignment. A separate static parser then turns that raw text into the description. Keeping the raw text around matters for matching saved orders, which I come back to below.

The parser trims the leading whitespace of the raw value. If the first character is not a single or double quote, it returns the old result: every double quote removed, now trimmed. This covers unquoted values and prefixed literals such as r"..." or f"...", which I deliberately do not try to understand. Otherwise it reads one literal after another.

For each literal, three equal quote characters open a triple-quoted literal and a single quote opens a plain one. Inside, a backslash followed by a backslash or a quote character yields that second character. Any other escape, such as \n, is kept as both characters, since the description is only displayed. The literal ends at the matching delimiter, compared with string.CompareOrdinal over the delimiter length. Near the end of the text that comparison sees a shorter substring and fails, which is what I want.

After a closed literal the parser skips whitespace. If another quote follows, it continues, so adjacent literals such as "Dump " "contacts" join the way Python joins them.

There are two ways to fall back to the old result. One is a literal that is not closed on the line, for example the first line of a multi-line triple-quoted string. The other is a literal followed by anything other than a `#` comment, such as `"a" + "b"` or a method call on the string. In those cases I do not know what the expression evaluates to. Returning a fragment like "a" would be worse than the old text " a + b", which at least shows everything. Only a comment after the literals is dropped. The joined text is trimmed at the end.

The trimming has one visible side effect. A description that is only whitespace, such as `" "`, used to produce a non-empty string, and the script was listed. Now it becomes empty, and GetItems skips the file just as it skips a missing tag. I think that is right, since such a script has no description to show. `__description__ = ""` used to yield " " and now yields "" and is skipped, and a bare `__description__ =` still yields "" and is still skipped.

The risky part is the saved order. The registry keeps, per device GUID, a list of entries that GetItems matches against descriptions after trimming both sides. Those entries were probably written from the descriptions the old reader produced. If I only compared against the new text, a script saved as " 'Dump contacts'" would stop matching "Dump contacts". It would lose its preselection and its SavedOrderIndex, and the user's run order would silently change.

The registry format is not mine to change, so matching has to accept both forms. A small helper first looks for the new, trimmed description. If that is not found, it looks for the legacy form rebuilt from the raw value the old way: double quotes removed, then trimmed. The second search only runs when the legacy form differs from the new one and is not empty.

Preferring the new form means that once the order step saves the clean description, that entry wins over an older stale one. The existing note that two files with the same description share an index stays true. FindIndex still returns the first match, and -1 still means unsaved and unselected.

Both loops in GetItems change in the same way. They keep the raw value next to the parsed description, test the parsed one for emptiness, and look up the index through the helper against their own saved list. The legacy folder uses the legacy list and the XRY folder uses the other, as today.

The constructor, the registry reading and the final ordering by Name are untouched. The caller that builds the loader from an order step and a GUID keeps compiling and still gets a list of models. Only the description text inside them changes, and for a bare double-quoted string only by losing its leading space.

The comment above ReadPythonDescriptionField currently promises that double quotes are removed and nothing is trimmed, which will be false. So I rewrite it to say the raw right side is returned, with parsing left to the new parser, which gets its own summary. The comment in the legacy loop gains a sentence about matching the old form.

The parser needs StringBuilder, so I add a using for System.Text.

Tests should pin down several cases. Single- and double-quoted values come out without quotes or surrounding spaces. A trailing comment is dropped. Escaped quotes and backslashes are resolved. Adjacent literals are joined. Triple-quoted single-line values are read. Unclosed literals, unquoted values, prefixed literals and `"a" + "b"` give exactly the old double-quote-stripped text, trimmed. A whitespace-only literal causes the file to be skipped.

On the matching side, a test should check that a registry entry " 'Dump contacts'" still selects a script declaring 'Dump contacts' with the saved index. An entry "Dump contacts" should select it too. When both are present, the clean entry's index should win.

@@ -3,6 +3,7 @@
 using System.IO;
 using StepByStepViewModel.Interfaces;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using Xry8;
 
@@ -65,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the saved entry for a script. The parsed description is tried first. Orders saved
+        /// before descriptions were parsed as Python literals hold the old text, with only double
+        /// quotes removed, so that form is tried next. Both sides are compared trimmed.
+        /// </summary>
+        private static int FindSavedIndex(List<string> savedScripts, string description, string rawDescription)
+        {
+            int index = savedScripts.FindIndex((s) => s.Trim().Equals(description));
+            string legacyDescription = rawDescription.Replace("\"", string.Empty).Trim();
+
+            if (index < 0 && legacyDescription.Length > 0 && !legacyDescription.Equals(description))
+                index = savedScripts.FindIndex((s) => s.Trim().Equals(legacyDescription));
+
+            return index;
+        }
+
         public List<PythonScriptModel> GetItems()
         {
             var path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -75,14 +92,16 @@
             {
                 foreach (var file in Directory.GetFiles(pathLegacy, "*.py"))
                 {
-                    string pythonFileDescription = ReadPythonDescriptionField(file);
+                    string rawDescription = ReadPythonDescriptionField(file);
+                    string pythonFileDescription = ParsePythonDescriptionValue(rawDescription);
 
                     if (!string.IsNullOrEmpty(pythonFileDescription))
                     {
-                        // Saved entries are matched by trimmed description, not file name. Two
-                        // files with the same description get the same index. The index becomes
-                        // SavedOrderIndex, and -1 means unsaved and unselected.
-                        int legacyIndex = _savedLegacyPythonScripts.FindIndex((s) => s.Trim().Equals(pythonFileDescription.Trim()));
+                        // Saved entries are matched by trimmed description, not file name. Entries
+                        // saved under the old description text, with only double quotes removed,
+                        // still match. Two files with the same description get the same index. The
+                        // index becomes SavedOrderIndex, and -1 means unsaved and unselected.
+                        int legacyIndex = FindSavedIndex(_savedLegacyPythonScripts, pythonFileDescription, rawDescription);
                         bool legacySavedSelected = (legacyIndex > -1);
 
                         // A preselected model adds itself to the order step inside this
@@ -96,11 +115,12 @@
             {
                 foreach (var file in Directory.GetFiles(pathXry, "*.py"))
                 {
-                    string pythonFileDescription = ReadPythonDescriptionField(file);
+                    string rawDescription = ReadPythonDescriptionField(file);
+                    string pythonFileDescription = ParsePythonDescriptionValue(rawDescription);
 
                     if (!string.IsNullOrEmpty(pythonFileDescription))
                     {
-                        int index = _savedPythonScripts.FindIndex((s) => s.Trim().Equals(pythonFileDescription.Trim()));
+                        int index = FindSavedIndex(_savedPythonScripts, pythonFileDescription, rawDescription);
                         bool savedSelected = (index > -1);
 
                         _pythonScripts.Add(new PythonScriptModel(Path.GetFileName(file), pythonFileDescription, file, false, index, savedSelected, _pythonScriptOrderStep));
@@ -113,10 +133,10 @@
         }
 
         /// <summary>
-        /// Returns the text after the first '=' on the first line whose left side is
-        /// __description__ (case-insensitive). All double quotes are removed but nothing is
-        /// trimmed: __description__ = "Dump" yields " Dump". Any read error or a missing tag yields
-        /// "", and such files are skipped by the caller.
+        /// Returns the raw text after the first '=' on the first line whose left side is
+        /// __description__ (case-insensitive), untouched: __description__ = "Dump" yields
+        /// " \"Dump\"". ParsePythonDescriptionValue turns it into the description. Any read error
+        /// or a missing tag yields "", and such files are skipped by the caller.
         /// </summary>
         private string ReadPythonDescriptionField(string fileName)
         {
@@ -137,7 +157,7 @@
                         {
                             if (parts[0].Trim().Equals(descriptionTag, StringComparison.OrdinalIgnoreCase))
                             {
-                                descriptionField = parts[1].Replace("\"", string.Empty);
+                                descriptionField = parts[1];
                                 break;
                             }
                         }
@@ -152,5 +172,67 @@
 
             return descriptionField;
         }
+
+        /// <summary>
+        /// Turns the right side of the __description__ assignment into the text it stands for.
+        /// Python string literals in single or double quotes, plain or tripled, yield their joined
+        /// contents, with escaped quotes and backslashes resolved, and a trailing # comment is
+        /// ignored. A value that does not start with a quote, a literal not closed on the line, or
+        /// anything but a comment after the literals falls back to the old rule of removing every
+        /// double quote. The result is trimmed.
+        /// </summary>
+        private static string ParsePythonDescriptionValue(string rawValue)
+        {
+            string legacyValue = rawValue.Replace("\"", string.Empty).Trim();
+            string text = rawValue.TrimStart();
+            if (text.Length == 0 || (text[0] != '"' && text[0] != '\''))
+                return legacyValue;
+
+            var result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length && (text[position] == '"' || text[position] == '\''))
+            {
+                char quote = text[position];
+                int quoteLength = (position + 2 < text.Length && text[position + 1] == quote && text[position + 2] == quote) ? 3 : 1;
+                string delimiter = new string(quote, quoteLength);
+                position += quoteLength;
+
+                bool closed = false;
+                while (position < text.Length)
+                {
+                    if (text[position] == '\\' && position + 1 < text.Length)
+                    {
+                        char escaped = text[position + 1];
+                        if (escaped != '\\' && escaped != '\'' && escaped != '"')
+                            result.Append('\\');
+                        result.Append(escaped);
+                        position += 2;
+                    }
+                    else if (string.CompareOrdinal(text, position, delimiter, 0, quoteLength) == 0)
+                    {
+                        position += quoteLength;
+                        closed = true;
+                        break;
+                    }
+                    else
+                    {
+                        result.Append(text[position]);
+                        position++;
+                    }
+                }
+
+                if (!closed)
+                    return legacyValue;
+
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    position++;
+            }
+
+            // Anything other than a comment after the literals is an expression we do not evaluate.
+            if (position < text.Length && text[position] != '#')
+                return legacyValue;
+
+            return result.ToString().Trim();
+        }
     }
 }
